A picture in the shots folder says nothing about where it was taken from. When one looks wrong, I have to dig through the dev test that made it to work out the camera position, and for player views even that gives only the requested spot, not what the camera really saw.

Please leave a small readable text file beside every picture, under the same name, giving the camera position, a point it looks at, the angles, field of view and picture size, so that a view can be taken again by hand. The pictures themselves and existing calls must stay as they are.

There are three ways a picture gets written here, and none of them keeps the view it was made from. The Screen coroutine writes a PNG from a captured texture and logs only the name. Take writes its PNG and logs only the path. The plain Screen(name) asks Unity for a screenshot and logs nothing. Once the run is over, the position, direction and field of view are gone unless I go back to the calling test and evaluate its expressions.

That is often not practical. Callers compute their points from the map: TourRun converts frame-relative positions to world space, and VanillaTour builds on a hit point. Reading the source gives me a formula, not coordinates. FixTest is worse off, because it calls Screen with nothing but a name, so the call holds no view at all.

For the coroutine there is a second gap. It warps to stand, waits 2.5 seconds and writes lookValues on 20 consecutive frames, but the picture comes from whatever the game camera shows at the end of the frame. The character may have slid or dropped after the warp, and the view may not have settled on the requested angle. So stand and look describe the intention, and only the camera describes the picture. I want both for this kind, since the difference between them is exactly what explains a badly aimed shot.

The simplest alternative is to put the numbers into the existing log lines. I decide against that because the log is separate from the pictures: someone who is handed the folder, or opens it a week later, has only the images. One shared index for all shots has a different problem, since names are reused from run to run and an appended index would collect stale rows. A file per picture, named name.view.txt, is overwritten together with its PNG and sorts next to it. The double extension also makes a clash with some other text file unlikely.

All three writers can go through one helper, WriteView, if it takes the Camera rather than separate vectors. Take passes its own shot camera, and the two screen paths pass Camera.main. The helper reads position, forward and fieldOfView from it and writes a point ten metres ahead as the target. Take accepts an eye and a target, so these two points are what I need to repeat a view. I write them as C# Vector3 expressions, ready to paste into a call.

Yaw and pitch are useful as well, because lookValues is set in those terms. The coroutine already has that calculation inline, and a second copy with a different sign or axis order would be an easy mistake. I therefore move it into Angles, which returns yaw and pitch as a Vector2, and use it both for aiming and for the text file. The formula stays the same: a point 3 m ahead along +z and 3 m above the head gives yaw 0 and pitch 45 under the present lines, and the same Vector2 is written to lookValues on each of the 20 frames afterwards.

To make it concrete, take Take called with an eye at (0, 5, 0), a target at (0, 5, 20), size 900 by 600 and a field of view of 45. Today the result is the PNG and one log line with its path. With the new lines the PNG and the log line are still there, and the text beside it has eye = new Vector3(0f, 5f, 0f), target = new Vector3(0f, 5f, 10f), yaw = 0, pitch = 0, fov = 45 and size = 900x600, followed by the post and hide settings. The target is nearer than the one passed in, but it lies on the same line, so the view is the same.

Number formatting needs care. On a machine whose culture uses a decimal comma, a default conversion would turn 12.5 into 12,5, and a pasted vector would then have the wrong number of arguments. Num formats with the invariant culture and at most three decimals, which is why System.Globalization comes in. A rounding error of half a millimetre at ten metres is far too small to see in a picture.

Failure must not cost a picture. In Take, an exception escaping from the text file would land in the catch and report the shot as failed although its PNG is already on disk, and in the coroutine it would cut the run short. So WriteView catches its own exceptions and logs a warning. Each call in Take and the coroutine comes after the PNG is written, so a Take that fails earlier leaves any older picture and its older text together rather than mismatched.

Camera.main can be null on the screen paths. Skipping the text silently would leave a file from an earlier run beside a new picture, and that is worse than no file because it looks trustworthy. In that case WriteView deletes the old one. File.Delete does nothing when the file is missing, so a first run is fine too, given that every path creates the shots folder beforehand.

The plain Screen(name) has one limit I can only state, not remove. Unity saves that picture later in the frame, while the camera is read during the call, so a camera that still moves in between is recorded slightly early. Waiting for the end of the frame would need a coroutine and would change the method for its callers. I label this kind as requested and say so in a comment. Its size has to come from UnityEngine.Screen written in full, because inside this class the bare name Screen means the methods.

A test should check that after a Take both the PNG and the text exist, and that the recorded eye, field of view and size match the arguments. It should do so once under a culture with a decimal comma. Another should aim the coroutine at a known point and confirm that lookValues gets the same angles as now. The existing checks look for PNG files by name in the shots folder, so extra text files do not disturb them. Anything that lists the whole folder and expects only images would notice, and that still has to be checked.

@@ -3,8 +3,11 @@
  * stand, look) is a coroutine that warps the local character, aims its view and grabs the screen.
  * Take renders at once from a temporary camera copied from the main one into a render texture,
  * reads it back and frees everything in finally. Screen(name) only asks Unity to save the screen.
+ * Each of them also leaves name.view.txt beside name.png, which says where the camera stood and
+ * what it looked at, so that the same view can be taken again.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,20 +23,19 @@
         if (me == null) yield break;
         DevTools.WarpLocal(stand);
         yield return new WaitForSecondsRealtime(2.5f);
-        var d = look - me.Head;
-        float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
-        // Yaw from atan2(x, z) is 0 when facing +z; pitch is elevation over horizontal distance,
-        // so a point 3 m ahead and 3 m up gives 45.
-        float pitch = Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
+        var aim = Angles(look - me.Head);
         // The angle is written on 20 consecutive frames before capturing, so the view has frames
         // to take it up.
-        for (int i = 0; i < 20; i++) { me.data.lookValues = new Vector2(yaw, pitch); yield return null; }
+        for (int i = 0; i < 20; i++) { me.data.lookValues = aim; yield return null; }
         // Unity's CaptureScreenshotAsTexture needs the frame finished rendering, hence waiting for
         // end of frame.
         yield return new WaitForEndOfFrame();
         var tex = ScreenCapture.CaptureScreenshotAsTexture();
         Directory.CreateDirectory(ShotFolder);
         File.WriteAllBytes(Path.Combine(ShotFolder, name + ".png"), tex.EncodeToPNG());
+        // stand and look are what was asked for; the camera shows what came of it.
+        WriteView(name, "player", Camera.main, tex.width, tex.height,
+            $"stand = {Point(stand)}\nlook = {Point(look)}\n");
         Object.Destroy(tex);
         Plugin.Log.LogInfo($"Screen: {name}");
     }
@@ -43,6 +45,50 @@
     /// </summary>
     public static string Folder => Directory.CreateDirectory(Path.Combine(BepInEx.Paths.BepInExRootPath, "SakuraSanctuary")).FullName;
     public static string ShotFolder => Path.Combine(Folder, "shots");
+
+    /// <summary>Yaw (x) and pitch (y) of a direction in degrees, as lookValues takes them.</summary>
+    private static Vector2 Angles(Vector3 d)
+    {
+        float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+        // Yaw from atan2(x, z) is 0 when facing +z; pitch is elevation over horizontal distance,
+        // so a point 3 m ahead and 3 m up gives 45.
+        float pitch = Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
+        return new Vector2(yaw, pitch);
+    }
+
+    // Invariant, so that a decimal comma never gets into a pasted vector.
+    private static string Num(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
+    // Written as C#, ready to paste into a Take call.
+    private static string Point(Vector3 v) => $"new Vector3({Num(v.x)}f, {Num(v.y)}f, {Num(v.z)}f)";
+
+    /// <summary>
+    /// Writes the view of <paramref name="cam"/> beside the picture. The target is a point 10 m
+    /// ahead of the camera. A failure here is only logged, so it never costs the picture.
+    /// </summary>
+    private static void WriteView(string name, string kind, Camera cam, int width, int height, string extra = "")
+    {
+        try
+        {
+            var path = Path.Combine(ShotFolder, name + ".view.txt");
+            // With no camera there is no view to write, and a file from an earlier run would
+            // describe a different picture.
+            if (cam == null) { File.Delete(path); return; }
+            var eye = cam.transform.position;
+            var forward = cam.transform.forward;
+            var angles = Angles(forward);
+            File.WriteAllText(path,
+                $"kind = {kind}\n" +
+                $"eye = {Point(eye)}\n" +
+                $"target = {Point(eye + forward * 10f)}\n" +
+                $"yaw = {Num(angles.x)}\n" +
+                $"pitch = {Num(angles.y)}\n" +
+                $"fov = {Num(cam.fieldOfView)}\n" +
+                $"size = {width}x{height}\n" +
+                extra);
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning($"View of {name} not written: {e.Message}"); }
+    }
 
     /// <summary>Renders a picture from a separate camera at <paramref name="eye"/> looking at <paramref name="target"/> and writes it as a PNG.</summary>
     public static string Take(string name, Vector3 eye, Vector3 target, int width = 1600, int height = 900, float fov = 60f, bool post = true,
@@ -93,6 +139,7 @@
             tex.Apply();
             RenderTexture.active = prev;
             File.WriteAllBytes(path, tex.EncodeToPNG());
+            WriteView(name, "camera", cam, width, height, $"post = {post}\nhide = {hide}\n");
             Plugin.Log.LogInfo($"Shot: {path}");
         }
         catch (System.Exception e) { Plugin.Log.LogWarning($"Shot {name} failed: {e.Message}"); }
@@ -111,5 +158,8 @@
         Directory.CreateDirectory(ShotFolder);
         // Unity writes this file later in the frame, not during the call.
         ScreenCapture.CaptureScreenshot(Path.Combine(ShotFolder, name + ".png"));
+        // The view is read now, so a camera that still moves this frame is recorded slightly early.
+        // UnityEngine.Screen in full: plain Screen means the methods of this class.
+        WriteView(name, "screen, requested", Camera.main, UnityEngine.Screen.width, UnityEngine.Screen.height);
     }
 }
